The status store can't say whether a refresh can be started right now. One value says whether refreshing is permitted, another says whether a refresh is already running, and until a real command is assigned the refresh command silently does nothing. A view that enables its refresh control from the permission alone offers a second refresh during a load, or a button with no effect. Please have the store offer one read-only, bindable answer that accounts for all three and announces itself whenever it flips. The existing properties must keep their present values and meaning.

The store holds three facts that bear on refreshing, and each lives on its own. CanRefresh is a plain stored flag, IsLoading is another, and RefreshCommand holds whatever command was last assigned. Each setter passes its value to NotifyOfChange and does nothing more, so no property depends on the others. A view wanting to know whether a press of the refresh button would do anything useful has to combine them itself.

The third fact is the easiest to miss. The constructor assigns a RelayCommandAsync that returns Task.CompletedTask, so that RefreshCommand is never null before a real command arrives. That is convenient for bindings, but it also means a null check tells a view nothing: the command is present, it can be invoked, and nothing happens. The instance is created inline and not kept, so even the store has no way to recognise it later. To answer the question properly I have to hold on to that instance.

The flags really do move independently in this program. TabViewModel sets CanRefresh according to whether the selected tab is the dashboard, while WeatherBackgroundService sets IsLoading to true, updates the time zone and timestamp, and sets it back to false. Neither assignment takes the other into account, so CanRefresh true together with IsLoading true is an ordinary state during a load on the dashboard.

I want a read-only IsRefreshAvailable computed from the three: permission is given, no load is running, and the command is neither null nor the placeholder. Computing it on read, instead of storing it in a fourth field, means it can't drift. A subscriber that reads it while handling the IsLoading notification already gets an answer based on the current flags, whereas a stored copy would be one step behind at that moment.

One alternative is to make the CanRefresh getter return the combined answer. That would change what existing readers of CanRefresh get, and a property set to true could then read back false, which is a confusing contract. Another is to have the IsLoading setter clear CanRefresh and restore it afterwards. That fails when the user changes tabs during a load: the value restored would be the one from the old tab, overwriting what TabViewModel has just decided. Leaving both flags as inputs and deriving a separate answer avoids both problems. The comment on CanRefresh should say that it is only the permission, since its present wording suggests it settles the whole matter.

A computed property needs its own change notification, because NotifyOfChange in the IsLoading setter speaks for IsLoading. UpdateProperty is already used in the localization handler to re-announce LastUpdated by name, so it fits here too. Each of the three setters takes the availability before storing its value, and a small shared method compares it with the availability afterwards, announcing only when they differ. Announcing unconditionally would be shorter, but switching between two tabs that both forbid refreshing would then signal a change that never took place.

Take a store with a real command assigned, CanRefresh true and IsLoading false. When IsLoading becomes true today, CanRefresh still reads true and nothing in the store contradicts it. With the derived property, availability is true before the assignment and false after, so one notification for it follows the one for IsLoading. Setting IsLoading back to false turns it true again with a second notification. If the tab changes mid-load and CanRefresh goes to false, availability is false both before and after, so nothing extra is announced, and it correctly stays false when the load ends.

Now take a new store where CanRefresh is set to true before any real command exists. Today that reads as permission to refresh, although executing RefreshCommand only completes an empty task. The derived property stays false, because the current command is the very instance the store kept. Assigning a real command while nothing is loading turns it true and announces it. Assigning null later, which the nullable property allows, turns it false again. I compare by reference because the question is whether this is the store's own placeholder, not whether some other command happens to do little.

I deliberately leave the command's own CanExecute out of it. The property describes the state this store owns, and a bound control probably consults CanExecute anyway. Execution isn't blocked either: RefreshCommand can still be invoked directly in any state, as it can now, and the background service's assignments need no adjustment. Views that should benefit still have to bind to the new property, which is a separate step.

Tests should pin down the combinations: available only with permission, no load running and a real command, and unavailable with the placeholder or null. They should also count notifications, expecting one for each flip and none when an assignment leaves the answer unchanged, as with a tab change during a load. A last check should confirm that CanRefresh still reads back exactly what was assigned while IsLoading is true, since that independence is what the existing callers rely on.

@@ -38,7 +38,11 @@
     /// </summary>
     public bool IsLoading {
         get => _isLoading;
-        set => NotifyOfChange(value, ref _isLoading);
+        set {
+            var wasAvailable = IsRefreshAvailable;
+            NotifyOfChange(value, ref _isLoading);
+            NotifyRefreshAvailability(wasAvailable);
+        }
     }
 
     /// <summary>
@@ -47,11 +51,17 @@
     private bool _canRefresh;
 
     /// <summary>
-    /// Gets or sets a value indicating whether a new data refresh operation can be executed.
+    /// Gets or sets a value indicating whether a new data refresh operation is permitted.
+    /// This is only the permission; see <see cref="IsRefreshAvailable"/> for whether a refresh
+    /// can be started right now.
     /// </summary>
     public bool CanRefresh {
         get => _canRefresh;
-        set => NotifyOfChange(value, ref _canRefresh);
+        set {
+            var wasAvailable = IsRefreshAvailable;
+            NotifyOfChange(value, ref _canRefresh);
+            NotifyRefreshAvailability(wasAvailable);
+        }
     }
 
     /// <summary>
@@ -60,12 +70,32 @@
     private ICommand? _refreshCommand;
 
     /// <summary>
+    /// Command that does nothing, used until a real refresh command is assigned. It is kept so that
+    /// it can be told apart from a real command.
+    /// </summary>
+    private readonly ICommand _placeholderRefreshCommand = new RelayCommandAsync(() => Task.CompletedTask);
+
+    /// <summary>
     /// Gets or sets the command associated with triggering the refresh operation.
     /// </summary>
     public ICommand? RefreshCommand {
         get => _refreshCommand;
-        set => NotifyOfChange(value, ref _refreshCommand);
+        set {
+            var wasAvailable = IsRefreshAvailable;
+            NotifyOfChange(value, ref _refreshCommand);
+            NotifyRefreshAvailability(wasAvailable);
+        }
     }
+
+    /// <summary>
+    /// Gets a value indicating whether a refresh can be started right now: it is permitted, none is
+    /// in progress, and a real refresh command has been assigned.
+    /// </summary>
+    public bool IsRefreshAvailable =>
+        CanRefresh
+        && !IsLoading
+        && RefreshCommand is not null
+        && !ReferenceEquals(RefreshCommand, _placeholderRefreshCommand);
 
     /// <summary>
     /// Holds the current time zone.
@@ -85,9 +115,8 @@
     /// date and time.
     /// </summary>
     public StatusStore() {
-        // A placeholder command that does nothing, so RefreshCommand is never null until a real
-        // command is assigned.
-        RefreshCommand = new RelayCommandAsync(() => Task.CompletedTask);
+        // Start with the placeholder, so RefreshCommand is never null until a real command is assigned.
+        RefreshCommand = _placeholderRefreshCommand;
 
         // Re-evaluate the LastUpdated label whenever the user changes the UI language.
         LocalizationService.Instance.PropertyChanged += OnLocalizationChanged;
@@ -109,4 +138,16 @@
         // Trigger change for LastUpdated since the formatted string depends on culture
         UpdateProperty(nameof(LastUpdated));
     }
+
+    /// <summary>
+    /// Fires an IsRefreshAvailable notification if its value differs from the given earlier one.
+    /// </summary>
+    private void NotifyRefreshAvailability(bool wasAvailable) {
+        if (IsRefreshAvailable == wasAvailable) {
+            // The assignment did not affect whether a refresh can be started.
+            return;
+        }
+
+        UpdateProperty(nameof(IsRefreshAvailable));
+    }
 }
